Players collect points for five phases, and each phase's points turn into a bonus. Today the only way to learn what an amount of points is worth is to add it, which stores the points and changes the bonus. A reward or soul screen therefore cannot show what is about to be gained. Callers should be able to ask, for a phase and an amount, what the stored points and the bonus are now, what they would become, and where growth starts to slow, with nothing being changed. The answer must match what adding really does.

AddPhase is the only path from an amount of phase points to the bonus it gives. It reads the stored "phase_N" attribute, adds the amount, raises a negative result to 0 and writes it straight back. If the amount is not zero and the phase maps exist, it passes the new total to SetPhaseValue. There is no point at which a caller can see the outcome before it has happened.

The calculation is just as hard to reach. SetPhaseValue works out the decay, the threshold a1 and the value V in local variables and then goes directly into the loop over the agents. Nothing is returned and V is not kept. PhaseAttrMap is also used only inside Player, so a screen that wants the number would have to copy the formula.

I know that the level-end code hands each phase's reward amount to AddPhase, and that the soul panel reads GetPhaseEffects. Those are the natural places to say "this reward raises the bonus from here to there". Both probably want plain numbers that they can format themselves, so I return a small result object and leave any text to them.

The tempting shortcut is to call AddPhase with the amount, read the effects and call it again with the negated amount. That is wrong in two ways. It applies live effects twice for a mere question, and the floor at 0 means the second call does not always undo the first. With 3 points stored, trying -5 stores 0, and adding 5 back leaves 5.

So I separate calculating from applying. The threshold becomes one static function of the highest level, the effect value becomes another function of points and highest level, and SetPhaseValue only calls the second and hands the result to the agents. The arithmetic stays as it is, including the extra factor above level 150. AddPhase and the preview then cannot drift apart, because they use the same function.

The sum with its floor needs the same treatment. I move it to a helper that reads and clamps but writes nothing. AddPhase stores what the helper returns, and the preview only reports it. The attribute name is built in one helper too, since the start-up loop, AddPhase and the preview must all agree on "phase_N".

The current bonus needs more thought than the future one. SetPhaseValue uses the highest level at the moment it runs, and that level can rise afterwards without these lines running again. Recomputing the current bonus for a preview could therefore report a number the player does not actually have. I let each map remember the value it last gave its agents and report that as current.

An example shows why this matters. With a highest level of 100 the decay is about 0.83334, so 400 points give 20 × 0.005 × 0.83334, about 0.0833. If the level then reaches 250, the decay is about 0.66668, and adding one point yields about 0.0668. The bonus falls. A preview that recomputed both sides at level 250 would show a tiny gain, while the one I plan shows 0.0833 going to 0.0668, which is what AddPhase does.

The ordinary case is simpler. Take a highest level of 100, 400 points stored and applied, and an amount of 500. Under the present code the caller learns only that AddPhase returned 900, and the points are already spent on the bonus. With the preview, the stored value stays at 400 and the answer is 400 to 900 points, about 0.0833 to 0.1250, a gain of about 0.0417, with a threshold of 5050.

A zero amount has to follow AddPhase exactly. AddPhase skips SetPhaseValue when the amount is zero, so even after a rise in level the bonus stays as it was. The preview therefore reports the current effect as the new effect in that case and does not recompute it. A negative amount that hits the floor is still a non-zero change, so it goes through the calculation with 0 points and gives a bonus of 0.

Before "GameLogic_Playing" arrives, the maps are null and no bonus is in force. The stored points are still readable, so refusing to answer would be needlessly strict. I compute both sides from the stored points and the present highest level in that state, which is also how the start-up loop will compute them if the level has not moved by then. The comment on m_attrMap should name the new method among those that check for null.

For an id outside 1 to 5 the preview returns null. I put the count into a constant, which the start-up loop uses as well, because the array length is not available before the maps exist. I leave AddPhase's own treatment of such ids alone. It stores the attribute first and then indexes m_attrMap with id - 1, and changing that is a different question.

I include the threshold in the answer because the gain alone does not explain itself. Up to that point the bonus follows the square root of the points, and past it growth is bounded, so a screen may want to mark it. A flag saying whether the new total lies above the threshold uses a strict comparison, so a total of exactly 5050 at level 100 does not count as past it. I keep the flag and the gain as derived properties so they cannot contradict the stored numbers.

The most useful test previews an amount, checks that the stored attribute is unchanged, then calls AddPhase with the same arguments. The returned total must equal the previewed one, and a following zero-amount preview must show the previewed effect as current when the maps exist. Further cases should cover the floor at 0, a rise in highest level between applying and previewing, the state before the maps are built, and ids 0 and 6. AddPhase itself should return and store the same totals as today.

@@ -56,9 +56,14 @@
 
     /// <summary>
     /// Index i holds the effects for phase i+1. It stays null until "GameLogic_Playing" arrives,
-    /// and GetPhaseEffects and AddPhase check for that.
+    /// and GetPhaseEffects, AddPhase and PreviewPhase check for that.
     /// </summary>
     private PhaseAttrMap[] m_attrMap;
+
+    /// <summary>
+    /// Number of phases; valid phase ids run from 1 to this value.
+    /// </summary>
+    private const int PhaseCount = 5;
 
     /// <summary>
     /// When a current player already exists, the constructor returns at once: the new object gets
@@ -1066,9 +1071,9 @@
         };
 
         // Applies the saved "phase_1".."phase_5" values so the effects match the save right away.
-        for (int i = 1; i <= 5; ++i)
-        {
-            string phaseName = string.Format("phase_{0}", i);
+        for (int i = 1; i <= PhaseCount; ++i)
+        {
+            string phaseName = m_phaseName(i);
             PhaseAttrMap attrMap = m_attrMap[i - 1];
             XNumber phaseValue = m_attrSet.Get(phaseName);
             attrMap.SetPhaseValue(phaseValue);
@@ -1093,13 +1098,8 @@
     /// </summary>
     public XNumber AddPhase(int id, XNumber value)
     {
-        string phaseName = string.Format("phase_{0}", id);
-        XNumber phaseValue = m_attrSet.Get(phaseName) + value;
-        if (phaseValue < 0)
-        {
-            phaseValue = 0;
-        }
-        m_attrSet.Set(phaseName, phaseValue);
+        XNumber phaseValue = m_addedPhaseValue(id, value);
+        m_attrSet.Set(m_phaseName(id), phaseValue);
         if (value != 0 && m_attrMap != null)
         {
             PhaseAttrMap attrMap = m_attrMap[id - 1];
@@ -1110,6 +1110,85 @@
         }
         return phaseValue;
     }
+
+    private static string m_phaseName(int id)
+    {
+        return string.Format("phase_{0}", id);
+    }
+
+    /// <summary>
+    /// The stored phase value plus the given amount, clamped at 0. Nothing is written.
+    /// </summary>
+    private XNumber m_addedPhaseValue(int id, XNumber value)
+    {
+        XNumber phaseValue = m_attrSet.Get(m_phaseName(id)) + value;
+        if (phaseValue < 0)
+        {
+            phaseValue = 0;
+        }
+        return phaseValue;
+    }
+
+    /// <summary>
+    /// Reports what AddPhase would do with the same arguments, without storing anything or touching
+    /// the effects. Returns null for a phase id outside 1..5.
+    /// </summary>
+    public PhasePreview PreviewPhase(int phaseid, XNumber value)
+    {
+        if (phaseid < 1 || phaseid > PhaseCount) return null;
+
+        long maxLevel = Player.Current.MaxLevel;
+        XNumber curValue = m_attrSet.Get(m_phaseName(phaseid));
+        XNumber newValue = m_addedPhaseValue(phaseid, value);
+
+        // The effect in force may have been computed at a lower max level, so it is taken from the
+        // map. Before the maps exist it is computed from the stored value.
+        PhaseAttrMap attrMap = m_attrMap == null ? null : m_attrMap[phaseid - 1];
+        XNumber curEffect = attrMap == null ? PhaseAttrMap.EffectValue(curValue, maxLevel) : attrMap.AppliedValue;
+        // AddPhase does not recompute the effects for a zero change.
+        XNumber newEffect = value != 0 ? PhaseAttrMap.EffectValue(newValue, maxLevel) : curEffect;
+
+        return new PhasePreview(curValue, newValue, curEffect, newEffect, PhaseAttrMap.Threshold(maxLevel));
+    }
+
+    /// <summary>
+    /// Result of PreviewPhase: the phase value and its effect before and after the change.
+    /// </summary>
+    public class PhasePreview
+    {
+        public readonly XNumber CurValue;
+        public readonly XNumber NewValue;
+        public readonly XNumber CurEffect;
+        public readonly XNumber NewEffect;
+        /// <summary>
+        /// Phase value above which the effect grows more slowly, at the present max level.
+        /// </summary>
+        public readonly XNumber Threshold;
+
+        public PhasePreview(XNumber curValue, XNumber newValue, XNumber curEffect, XNumber newEffect, XNumber threshold)
+        {
+            CurValue = curValue;
+            NewValue = newValue;
+            CurEffect = curEffect;
+            NewEffect = newEffect;
+            Threshold = threshold;
+        }
+
+        /// <summary>
+        /// Can be negative even for added points, when the max level has risen since the effect was
+        /// last computed.
+        /// </summary>
+        public XNumber EffectGain
+        {
+            get { return NewEffect - CurEffect; }
+        }
+
+        public bool IsPastThreshold
+        {
+            get { return NewValue > Threshold; }
+        }
+    }
+
     /// <summary>
     /// Null agents passed to the constructor are dropped, so Attrs holds only real agents.
     /// </summary>
@@ -1128,14 +1207,17 @@
             }
         }
 
-        public void SetPhaseValue(XNumber value)
-        {
-            // The effect value grows with the square root of the phase value up to a threshold a1,
-            // which depends on the highest level reached. Example: maxLevel 100 gives decay
-            // 0.00001 + 10000/12000 ≈ 0.83334 and a1 = 10100/2 = 5050. A value of 400 then gives
-            // 20 × 0.005 × 0.83334 ≈ 0.0833.
-            long maxLevel = Player.Current.MaxLevel;
-            double decay = 0.00001 + 10000.0 / (10000 + 20 * maxLevel);
+        /// <summary>
+        /// The effect value last given to the agents by SetPhaseValue.
+        /// </summary>
+        public XNumber AppliedValue { get; private set; }
+
+        /// <summary>
+        /// The phase value up to which the effect follows the plain square root. Example: maxLevel
+        /// 100 gives 10100/2 = 5050.
+        /// </summary>
+        public static XNumber Threshold(long maxLevel)
+        {
             XNumber a1 = (maxLevel + maxLevel * maxLevel) / 2;
             long th = 1;
             // Above level 150 the threshold is multiplied by 1 plus the cube of the excess in
@@ -1145,6 +1227,20 @@
                 th = 1 + (long)XNumber.Pow((maxLevel - 150) / 100.0, 3);
             }
             a1 *= th;
+            return a1;
+        }
+
+        /// <summary>
+        /// Computes the effect value for a phase value without applying it.
+        /// </summary>
+        public static XNumber EffectValue(XNumber value, long maxLevel)
+        {
+            // The effect value grows with the square root of the phase value up to a threshold a1,
+            // which depends on the highest level reached. Example: maxLevel 100 gives decay
+            // 0.00001 + 10000/12000 ≈ 0.83334 and a1 = 5050. A value of 400 then gives
+            // 20 × 0.005 × 0.83334 ≈ 0.0833.
+            double decay = 0.00001 + 10000.0 / (10000 + 20 * maxLevel);
+            XNumber a1 = Threshold(maxLevel);
 
             XNumber V = 0;
             // Past the threshold, growth switches to a bounded factor (1 + r1) with r1 below 1, so
@@ -1160,6 +1256,13 @@
                 V = XNumber.Pow(value, 0.5);
                 V = V * 0.005f * decay;
             }
+            return V;
+        }
+
+        public void SetPhaseValue(XNumber value)
+        {
+            XNumber V = EffectValue(value, Player.Current.MaxLevel);
+            AppliedValue = V;
 
             for (int i = 0; i < Attrs.Count; ++i)
             {
